Every data source opened for report execution gets the same fixed timeout of 5, whether it is a small lookup database or a slow reporting warehouse, and the code that creates the data access object has no say in it. Make it possible to supply timeouts per data source name when that object is created. Compiled operations, stored procedures and the Oracle check should all honour them. Names without their own timeout, and objects created as they are today, keep the present 5. Static queries are out of scope and stay unaffected.

The timeout is decided in one constant, DefaultDBTimeout, and each method that opens a ReportingDataSourceAccess passes that constant directly to the constructor. The only public constructor of the class takes no arguments, so whoever creates it cannot express that one source needs longer than another. A procedure that legitimately runs long against a heavy source is held to the same 5 as a trivial lookup, and the only remedy is to raise the constant for every source at once.

The compiled-operation path has an extra oddity. It builds a ReportingDataSourceAccess, then calls GetDatabaseProperties, whose out parameter immediately replaces that instance with another one built from the same name and timeout. If I made the timeout selectable and left this alone, the choice would have to be made twice for one call, with the first result thrown away. I therefore declare the variable at the out argument and drop the first instance. I keep the call itself, because it also reads DatabaseProperties, and I would rather not assume that the read has no effect on what follows.

For the input I take a dictionary from data source name to timeout in a second constructor. A single replacement number would be simpler, but it only moves the problem: the slow source and the quick one would still share a value. Adding a timeout argument to the execution methods would reach into the interface and push the decision onto every caller, although the right value belongs to the source and not to the individual call. A private method, OpenDataSource, does the lookup and the construction, and every place in the class that builds a ReportingDataSourceAccess goes through it. That way the stored-procedure path and the Oracle check cannot drift apart from the operation path.

Suppose the dictionary holds one entry, Warehouse with 60. Today a stored procedure on Warehouse opens its access with 5, and so does one on Sales. With the new constructor, Warehouse is opened with 60, while Sales has no entry and still gets 5. An object made with the parameterless constructor has no dictionary at all, so both names get 5 exactly as before.

Existing wiring matters here, since the class is registered as a singleton by type in the startup code. The parameterless constructor stays, and the container should keep choosing it unless somebody also registers a matching read-only dictionary, so that registration needs no change. Being a singleton also means the dictionary is read for the life of the process, possibly by several requests at once. I hold the reference that is passed in, so the caller should treat it as fixed once it has been handed over.

A few edges follow from the lookup. Names are matched by whatever comparer the dictionary carries, which leaves case sensitivity to the caller; copying the entries would force me to pick a rule I have no basis for. Values are passed on as given, including zero, because what zero means is up to ReportingDataSourceAccess. A null dictionary behaves like none. A null name skips the lookup when there is no dictionary, so that case is unchanged, whereas with an ordinary dictionary it fails in the lookup. The constructor parameter of ReportingDataSourceAccess is probably a plain int, which still has to be checked, because a constant converts more freely than a variable. Static queries are opened by name alone, and the constructor's documentation says so, lest anyone expect the timeouts to apply there.

A test should pin down the selection: a listed name gets its own value, an unlisted one gets 5, and the parameterless constructor gives 5 for any name. It should exercise the compiled-operation, stored-procedure and Oracle-check paths separately, since each opens its own access. Observing the timeout probably needs a test data source or some way to inspect ReportingDataSourceAccess. It is also worth resolving the class from a container with today's registration, to confirm that the second constructor does not disturb it.

@@ -2,6 +2,7 @@
 using Meldanix.ReportingDashboards.Data;
 using Meldanix.Data.Database;
 using Meldanix.Data.Legacy;
+using System.Collections.Generic;
 using System.Data;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -12,15 +13,27 @@
 	{
 		//External consumers cannot access ReportingDataSourceAccess because it is dependency injected and can't be found outside of Registrar. So provide constant default here.
 		private const int DefaultDBTimeout = 5;
+		private readonly IReadOnlyDictionary<string, int> _timeouts;
+
 		public DataProviderExecutionDataAccess() { }
+
+		/// <summary>
+		/// Creates an instance that opens the named data sources with their own timeouts.
+		/// </summary>
+		/// <param name="timeouts">
+		/// Timeouts by data source name, in the unit of the default. Names are matched by the
+		/// dictionary's own comparer, and a name without an entry gets the default.
+		/// Static queries are opened by name alone, so these timeouts do not reach them.
+		/// </param>
+		public DataProviderExecutionDataAccess(IReadOnlyDictionary<string, int> timeouts)
+		{
+			_timeouts = timeouts;
+		}
 
 		/// <inheritdoc />
 		public IDataReader ExecuteReader(string dataSourceName, ICoreAbsCompiledOperation co, params object[] parameters)
 		{
-			// This instance is replaced at once by the out parameter of GetDatabaseProperties,
-			// which builds a new one with the same name and timeout.
-			var dataAccess = new ReportingDataSourceAccess(dataSourceName, DefaultDBTimeout);
-			GetDatabaseProperties(dataSourceName, out dataAccess);
+			GetDatabaseProperties(dataSourceName, out var dataAccess);
 			// Parameterization is kept on, so the values are bound rather than placed directly
 			// into the command text.
 			co.SuppressParameterization = false;
@@ -39,27 +52,38 @@
 		/// <inheritdoc />
 		public IDataReader ExecuteStoredProcedure(string dataSourceName, string procedureName, params object[] parameters)
 		{
-			// Each call opens its own data-source access with the fixed five-unit timeout.
-			var dataAccess = new ReportingDataSourceAccess(dataSourceName, DefaultDBTimeout);
+			// Each call opens its own data-source access with the timeout that applies to the name.
+			var dataAccess = OpenDataSource(dataSourceName);
 			return dataAccess.ExecuteStoredProcedureReader(procedureName, parameters);
 		}
 
 		/// <inheritdoc />
 		public bool IsOracleDatabase(string dataSourceName)
 		{
-			var dataAccess = new ReportingDataSourceAccess(dataSourceName, DefaultDBTimeout);
+			var dataAccess = OpenDataSource(dataSourceName);
 			return dataAccess.IsOracleDatabase();
 		}
 
 		private DataOperation NewDataOperation(string dataSourceName)
 		{
-			var dataAccess = new ReportingDataSourceAccess(dataSourceName, DefaultDBTimeout);
+			var dataAccess = OpenDataSource(dataSourceName);
 			return dataAccess.NewDataOperation();
+		}
+
+		// Uses the timeout supplied for this data source, or the default if there is none.
+		private ReportingDataSourceAccess OpenDataSource(string dataSourceName)
+		{
+			var timeout = DefaultDBTimeout;
+			if (_timeouts != null && _timeouts.TryGetValue(dataSourceName, out var configured))
+			{
+				timeout = configured;
+			}
+			return new ReportingDataSourceAccess(dataSourceName, timeout);
 		}
 
 		private DatabaseProperties GetDatabaseProperties(string dataSourceName, out ReportingDataSourceAccess dataAccess)
 		{
-			dataAccess = new ReportingDataSourceAccess(dataSourceName, DefaultDBTimeout);
+			dataAccess = OpenDataSource(dataSourceName);
 			return dataAccess.DatabaseProperties;
 		}
 	}
